The framing test delivers one command reply and one pushed code in a single fixed pattern of five pieces, and it only ever looks at the first code that comes in. A second code that gets lost, repeated or swapped would go unnoticed, as would trouble with very small reads or with several frames in one read. It also does not make sure that the pieces leave separately. Please have the framing rule checked for several delivery patterns, with more than one code behind the reply, each expected exactly once and in order. The present pattern must stay covered.

The present test builds a reply to CFSDXXX and one pushed OPDECRE frame carrying SPLIT-1, joins them, and writes them in five pieces with an 80 ms pause before each. The cuts are good ones: inside the head, the body and the tail, plus a read that finishes the first frame and begins the next. But that is the only arrangement it tries, and TCP promises nothing about how bytes are grouped. A parser can survive these five cuts and still fail on others.

The second gap is in how codes are observed. The handler calls TrySetResult on a single source, so the first code wins and every later call returns false, which nobody looks at. If the scanner raised SPLIT-1 twice because a buffer was not trimmed after parsing, the final comparison would still see SPLIT-1 and pass. If a second code were pushed and lost, this shape could not tell either. The fix has to collect everything that arrives, not just the first item.

The third point is about the sender. The peer socket keeps its default options, so small writes are subject to Nagle's algorithm: a short segment may be held while an earlier one is unacknowledged. With delayed acknowledgements, 80 ms is not certain to be long enough, and two pieces could leave together. The test would then exercise fewer cuts than it states, without any sign of it. Setting NoDelay on the accepted socket removes that cause, and it matters more once the pieces are only a byte long.

I keep the existing test name and its cuts, and move the connection and sending into a shared private method that takes the pause and a function from the two lengths to the cut positions. A function is needed because the positions depend on the length of the reply and of the whole stream, which are only known after the frames are built. Attribute arguments alone could not express them. Copying the socket setup into each test would work too, but the copies would drift apart.

On top of the existing pattern I want equal pieces of one byte and of seven, and everything in one write. One byte puts a cut at every possible position, including exactly between two frames. Seven gives a steady stride that falls at varying offsets as the stream goes on. The single write is the opposite extreme: the reply and both codes can be in the buffer together, so a parser that handles one frame per read and waits for more data would lose or delay the rest.

The arithmetic for equal pieces deserves care, since the last piece is usually short. I round the number of pieces up and clamp each position to the total. For a stream of 20 bytes and a size of seven that gives 7, 14 and 20; for size one it gives every position from 1 to 20. The last position is always the full length, so no bytes stay unsent, and positions strictly increase, so no empty write happens. The original cuts come out as before: with a reply of 40 bytes, the old tail offset of 32 plus 3 is 35, and the new expression, the reply length less 5, is also 35.

The stream now carries SPLIT-1 and SPLIT-2 behind the reply. In the existing pattern the last piece starts twelve bytes into the first pushed frame, so it now ends that frame and holds the next one whole. That is a useful extra case, and the comment beside those cuts has to say so. Under the present handler a stream with both codes would yield SPLIT-1 and drop SPLIT-2 silently; with a collection, both are taken and compared in turn.

For the collection I use BlockingCollection from the standard library, because the event is probably raised on a receiving thread while the test thread waits. Each expected code gets up to 5000 ms, and a missing one fails with a message naming it. After both have been taken, a further 200 ms wait must produce nothing, which catches a frame parsed twice. Comparing in order assumes that the scanner raises the event in arrival order, which is probably so but is worth checking when the tests first run.

Timing needs some thought. SendCMD is given 5000 ms, and pausing 80 ms before every single byte would use that up after 62 bytes. Equal pieces therefore pause 5 ms, which leaves plenty of room even where the system timer rounds the sleep up to around 16 ms. The price is that a slow reader may occasionally find two bytes waiting; the result must be the same in that case, so it weakens the coverage slightly but cannot cause a false failure. The deliberate cuts keep their 80 ms.

What has to be pinned down, for every pattern, is that the command still returns 0, that SPLIT-1 and then SPLIT-2 arrive, and that nothing follows. The return value check stays exactly as it is. All cases use the same loopback address and port one after another, and the listener is stopped in the finally block, so each one starts its own. Nothing outside the test code needs to change for this.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,37 +17,72 @@
         [Fact]
         public void FramesSplitAcrossTcpReadsAreStillParsed()
         {
+            // Cuts inside the head, the body, the tail, and one read that ends the first frame
+            // and starts the next. The last read ends the second frame and holds the third whole.
+            CheckFramesCutAt(80, (first, all) => new[] { 5, 14, first - 5, first + 12, all });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FramesInEqualPiecesAreStillParsed(int size)
+        {
+            // The short pause keeps the whole reply well inside the command timeout.
+            CheckFramesCutAt(5, (first, all) => Enumerable.Range(1, (all + size - 1) / size)
+                .Select(n => Math.Min(n * size, all))
+                .ToArray());
+        }
+
+        [Fact]
+        public void FramesJoinedInOneWriteAreAllParsed()
+        {
+            CheckFramesCutAt(80, (first, all) => new[] { all });
+        }
+
+        /// <summary>
+        /// Sends a command reply and two pushed codes, cut at the given end positions. cutsFor gets
+        /// the length of the reply and of the whole stream; pause is the wait in ms before each piece.
+        /// </summary>
+        private void CheckFramesCutAt(int pause, Func<int, int, int[]> cutsFor)
+        {
             // A bare peer on its own loopback address writes the replies in pieces.
             var listener = new TcpListener(IPAddress.Parse("127.0.0.5"), StandInScanner.NewPort);
             listener.Start();
             try
             {
-                var code = Source<string>();
-                scanner.ReceiveCodeDataEvent += c => code.TrySetResult(c);
+                var codes = new BlockingCollection<string>();
+                scanner.ReceiveCodeDataEvent += c => codes.Add(c);
                 var info = Info();
                 info.Ip = "127.0.0.5";
                 scanner.IniConnect(info);
                 using Socket peer = listener.AcceptSocket();
+                // Without this the stack may hold small pieces back and send them joined.
+                peer.NoDelay = true;
 
                 byte[] reply = NewFrame.Reply("OK", "CFSDXXX", "00");
-                byte[] pushed = NewFrame.Reply("RQ", "OPDECRE", "00", Encoding.ASCII.GetBytes("SPLIT-1"));
-                byte[] all = reply.Concat(pushed).ToArray();
-                int tail = reply.Length - 8;
-                // Cuts inside the head, the body, the tail, and one read that ends the first frame
-                // and starts the next.
-                int[] cuts = { 5, 14, tail + 3, reply.Length + 12, all.Length };
+                string[] pushed = { "SPLIT-1", "SPLIT-2" };
+                byte[] all = reply
+                    .Concat(pushed.SelectMany(p => NewFrame.Reply("RQ", "OPDECRE", "00", Encoding.ASCII.GetBytes(p))))
+                    .ToArray();
+                int[] cuts = cutsFor(reply.Length, all.Length);
                 var send = Task.Run(() => scanner.SendCMD("CFSDXXX|518|1", 5000));
                 peer.Receive(new byte[256]);
                 int at = 0;
                 foreach (int cut in cuts)
                 {
-                    Thread.Sleep(80);
+                    Thread.Sleep(pause);
                     peer.Send(all, at, cut - at, SocketFlags.None);
                     at = cut;
                 }
 
                 Assert.Equal(0, send.Result);
-                Assert.Equal("SPLIT-1", Wait(code));
+                foreach (string expected in pushed)
+                {
+                    Assert.True(codes.TryTake(out var code, 5000), "No code came for " + expected);
+                    Assert.Equal(expected, code);
+                }
+                // A frame parsed twice would show up here.
+                Assert.False(codes.TryTake(out _, 200));
             }
             finally
             {
